When a technological data block is created from a scripting initializer, its type can be found by name only if the type is a system data type. A UDT, TDB or DB4P type that exists under the given name is missed when its number is stale, absent or shared by several blocks, and the data block is then not imported. Such types should also be found by name when the number gives no single match, and the number of the found type should be used. Types that resolve today must resolve as before.

The gap is in `LookupTypeInstance`. It takes a `BlockId`, which carries a class, a number and a name, and a requested `BlockClass`. It searches the name first, but only among SDT blocks, and it discards a match that is not a system data type. After that it depends on the number, which must give exactly one match and is tried only when the class of the id equals the requested class.

For system data types this is sufficient, because the name alone identifies them. For UDT, TDB and DB4P the name is available in the id, but it never leads to a type of the requested class. A scripted initializer can easily carry an outdated number, because the number of a user type can differ between two projects while its name stays the same. The type then exists under the right name, and the lookup still gives null.

Take an id of (UDT, 3, "Motor") in a project where the user type "Motor" has the number 7, where nothing has the number 3, and where no system data type is called "Motor". Under the present lines the SDT name search finds nothing usable, the number search for 3 finds nothing, and the method returns null with the id unchanged. The caller's comment says that an unresolved type is reported as not imported. With the new lines the last step finds "Motor" among the UDT blocks, returns it and sets the id to (UDT, 7, "Motor").

A second example is an id of (UDT, 3, "Motor") where two blocks have the number 3. Today this gives null, because exactly one match is required. With the new step the name decides instead, so the user type called "Motor" is returned with its own number. The same step also helps when the class of the id differs from the requested class, because the number search is skipped in that case and the name is the only usable information.

I place the new search last, after the number. Searching the requested class by name before the number would handle one more case, namely a stale number that now belongs to a different type. However, it would also change the result for initializers that resolve by number today, and those must keep their type. As a last step, the search runs only when the method would otherwise return null, so it cannot replace any type that is found today. The remaining weakness is that a stale number with exactly one wrong match still wins, and I accept that.

The first step already covers SDT, so the new condition leaves that class out. Without this, an unresolved SDT would be searched twice under the same name with the same result. The condition also requires a non-empty name. An id without a name therefore behaves exactly as it does now, and it reaches null after the number search fails.

A match by name has to be checked before it is accepted. The existing SDT step does not trust the search result and tests its type, so I apply the same caution here. Instead of writing a second classification, I pass the found object to `AdaptDatablockInfosFromLibraryElement`, which already turns a type object into a data block type and an id. I know that data block creation elsewhere in `BlockFactory` calls it with the type of the new block, so this is a familiar use. It writes to local variables, so the caller's id stays untouched until the match is accepted.

One result of that method needs special care. A function block template is classified as `FBTemplate`, but its id has the class DB4P. If I compared only the block class, a DB4P request could accept a template, while the caller would still treat the data block as DB4P. The check therefore rejects `FBTemplate` explicitly, together with `Unknown` and any id whose class is not the requested one. For example, a request for (DB4P, 5, "Drive") that finds a template called "Drive" still gives null.

There is also a less obvious case, which is a user type that lives only in the project and has no library element. The caller probably cannot create a data block from such a type, because creation starts from the library element behind it. If I returned the type anyway, the caller might continue past the point where it reports the block as not imported and fail later without that message. The new lookup therefore follows the `IsDerivedFrom` link and treats a type without a linked object as not found. The user then gets the same outcome as today.

The new code goes into a separate private method, `LookupTypeInstanceByName`, so that `LookupTypeInstance` remains a short sequence of three steps. Its signature does not change. If other parts of the partial class also call `LookupTypeInstance`, they get the additional step as well, and this still has to be checked. They could only receive a type where they receive null now.

Several comments describe the old order and would become wrong. The file header says that a type is found by system data type name first and by number second. The summary of `LookupTypeInstance` ends with the number search, its `blockId` parameter text mentions mainly the number, and the comment on the number search says that zero or several matches give null. I update these, and I also add the new behaviour to the comment above the fallback in the scripting method.

Tests should first pin down what stays: an id whose number has exactly one match returns that type even if another type has the given name, and a system data type with the given name still wins over everything else. For the new step, a stale number, an ambiguous number and a class mismatch should each resolve by name, and the id should carry the number of the found type. A template under a DB4P request, a type without a library element and an empty name should all still give null and leave the id unchanged.

@@ -6,8 +6,9 @@
  * creates the block from that type's library element. Next it links the type to the new block,
  * initializes the block interface, and writes the remaining dictionary entries onto the block's
  * properties while timestamp changes are locked out. The AdaptDatablockInfosFromLibraryElement
- * overloads rewrite the data block type and id from a copied library element, and
- * LookupTypeInstance finds a type by system data type name first and by number second.
+ * overloads rewrite the data block type and id from a copied library element or a type found
+ * by name, and LookupTypeInstance finds a type by system data type name first, by number
+ * second, and by the name of a type of the requested block class last.
  */
 using static Siemens.Welrator.Lang.BlockHandling.DOLExternal.ModelCodeConversion;
 using System;
@@ -172,7 +173,11 @@
 					}
 					// When the type is still unresolved, the fallback lookup is keyed by data
 					// block type. For any type other than SDT, TDB, DB4P or UDT, coreObject stays
-					// null and the block is reported as not imported.
+					// null and the block is reported as not imported. For TDB, DB4P and UDT the
+					// name is also tried when the number gives no single match, and blockId then
+					// carries the number of the type that was found. For example, UDT 3 "Motor"
+					// becomes UDT 7 "Motor" when the user type "Motor" has the number 7 and no
+					// type has the number 3.
 					if (coreObject == null)
 					{
 						if (datablockType == DatablockType.SDT)
@@ -508,10 +513,14 @@
 		/// Looks up a block instance (SDT, TDB, DB4P, or UDT). First it searches a system data type
 		/// with the given name. If found, it returns this type instance and takes over its number.
 		/// Otherwise, if the given blockId has the expected block class, the block is searched
-		/// by its number and returned if exactly one was found.
+		/// by its number and returned if exactly one was found. If the type is still unresolved,
+		/// a TDB, DB4P or UDT with the given name is searched. If found, it is returned and its
+		/// number is taken over.
 		/// </summary>
 		/// <param name="parent">an ICoreObject under which a type instance was tried to be resolved</param>
-		/// <param name="blockId">blockId to lookup previously, especially the number is of interest</param>
+		/// <param name="blockId">blockId to lookup, both the name and the number are of interest. A match by
+		/// name replaces it with an id that has the requested block class and the number of the found
+		/// type</param>
 		/// <param name="blockClass">blockClass specifies the type of datablock (SDT, TDB, DB4P, UDT) that we
 		/// expect</param>
 		/// <returns>ICoreObject of the datablock instance if the given both parameters resulted in a valid
@@ -519,7 +528,7 @@
 		private ICoreObject LookupTypeInstance(ICoreObject parent, ref BlockId blockId, BlockClass blockClass)
 		{
 			ICoreObject coreObject = null;
-			// The name is searched first, and only among SDT blocks; a match that is not a system
+			// The name is searched first, here only among SDT blocks; a match that is not a system
 			// data type is discarded. On a match, the number is taken from it and the class is set
 			// to the requested one. For example, (UDT, 3, "Foo") with system type "Foo" numbered
 			// 10 becomes (blockClass, 10, "Foo").
@@ -540,7 +549,7 @@
 				}
 			}
 			// The number is searched only when the id's class equals the requested class. Exactly
-			// one match is required, so zero or several matches give null.
+			// one match is required, so zero or several matches leave the type unresolved here.
 			if (coreObject == null && blockId.BlockClass == blockClass)
 			{
 				ICoreObject[] foundBlocks = this.FindBlockByAddressSearchInLibrary(parent, blockId.BlockClass, blockId.Number);
@@ -549,6 +558,47 @@
 					coreObject = foundBlocks[0];
 				}
 			}
+			// The last step searches the name among the types of the requested class. SDT is left
+			// out because the first step already covers it. A type that was found by its number is
+			// never replaced.
+			if (coreObject == null && blockClass != BlockClass.SDT && !string.IsNullOrEmpty(blockId.Name))
+			{
+				coreObject = this.LookupTypeInstanceByName(parent, ref blockId, blockClass);
+			}
+			return coreObject;
+		}
+
+		/// <summary>
+		/// Looks up a type of the given block class by the name in blockId. The found object is
+		/// accepted only if it really is a type of that class and has a library element.
+		/// </summary>
+		/// <param name="parent">an ICoreObject under which the type is searched</param>
+		/// <param name="blockId">blockId whose name is searched. On a match it receives the number of the
+		/// found type, otherwise it is left unchanged</param>
+		/// <param name="blockClass">the block class (TDB, DB4P, UDT) that is expected</param>
+		/// <returns>ICoreObject of the found type, null otherwise</returns>
+		private ICoreObject LookupTypeInstanceByName(ICoreObject parent, ref BlockId blockId, BlockClass blockClass)
+		{
+			ICoreObject coreObject = this.FindBlockByNameSearchInLibrary(parent, blockClass, blockId.Name);
+			if (coreObject == null)
+			{
+				return null;
+			}
+			DatablockType foundType = DatablockType.Unknown;
+			BlockId foundId = new BlockId(blockId);
+			BlockFactory.AdaptDatablockInfosFromLibraryElement(coreObject, ref foundType, ref foundId);
+			// A function block template has a DB4P id, so it must be excluded by its type.
+			if (foundType == DatablockType.Unknown || foundType == DatablockType.FBTemplate || foundId.BlockClass != blockClass)
+			{
+				return null;
+			}
+			// No data block can be created from a type without a library element. Such a type
+			// counts as not found, so that the block is still reported as not imported.
+			if (coreObject.GetLinkedObject(Siemens.Automation.DomainModel.SWObjectData.IsDerivedFrom) == null)
+			{
+				return null;
+			}
+			blockId = foundId;
 			return coreObject;
 		}
 	}
